The signing step for registering the key copes badly with incomplete data. It starts a server operation even when no PIN has arrived, and it opens the signing view when the start answer reports no error but has no signing URL. When a signature fails and closing the operation also fails, or the failure carries no signing data, the second error escapes the command and the user gets no explanation. Each of these cases should end in the normal error handling, and without a PIN nothing should be started. Complete data should behave as it does today.

I start from what this step is for: it takes a PIN, starts an operation on the service, gets a signature and closes the operation with the result. Each link depends on data from the one before, and three of them trust that data too much. The PIN may be absent, the start answer may lack its URL, and a failed signature may arrive without the details needed to report it. On top of that, closing the operation after a failed signature is a remote call that can fail by itself.

The last point is the most serious. Inside the handler for FirmaIdentidadException, the code builds a FinalizarOperacionRequest, awaits Firma.OnFinalizarFirmarError and registers an audit event. All of that runs in a catch clause. In C#, an exception raised inside one catch clause is never picked up by a sibling clause of the same try, so the general catch (Exception ex) right after it gives no protection. If FinalizarGestionUsuarioCeca throws because the connection drops, and OnFinalizarFirmarError does not swallow the error, it leaves the command without going through HandleTalvotixError.

The same clause dereferences fiex.OperacionFirmaFinalizar four times without checking it. Take a FirmaIdentidadException with the message "cancelled" and a null OperacionFirmaFinalizar. Today reading ErrorCode raises a NullReferenceException, which escapes in the same way and also hides the real signing error. With the change, the null is noticed first and HandleTalvotixError receives the original exception, so the message "cancelled" is still the one being handled. Whether any code path really raises the exception without its data still has to be checked, but the handler should not depend on the answer.

I move the failure handling into its own method, FinalizarFirmaFallida, with its own try and catch. Nesting a second try inside the catch clause would work too, but it would bury the request and the delegate under another level of indentation. A separate method leaves the clause with a single await, and its contract is easy to state: whatever goes wrong while closing a failed signature ends in HandleTalvotixError. The finally block that resets IsBusy belongs to the caller and still runs after the method returns, so I do not repeat it.

The null check sits before the try on purpose. If it were inside and HandleTalvotixError itself threw, the catch would call the handler a second time for a different error. I also considered sending a finalize request with only a made-up error code when the data is missing. I reject that, because I do not know which codes the service accepts, and inventing one would alter what it receives. The cost is that the operation is not closed by the client in this case, which is no worse than today, when the request is never completed either.

When the data is present, the request keeps the same five values: ErrorCode, ErrorText, OperacionId, SegundoFactor and Token. The finalize call is still handed to Firma.OnFinalizarFirmarError together with Title, and the audit event still follows it and is still not awaited. If the finalize call fails, the audit event is not registered, exactly as now. One could argue that a failed signature deserves the event regardless, but that is a question of audit policy and not of incomplete data, so I leave the order alone.

Next is the PIN. The comment above the start request openly says that Pin is null when no arguments were given, and the code sends the request anyway. The preceding screen navigates here with an arguments object, so the ordinary route has one. A view model rebuilt without its arguments would probably not, and a blank value is just as useless. For a null PIN, or one made of three spaces, the present lines go on to build the request and start an operation that has no key to register. With the new check an InvalidOperationException is raised before the request is even built. A PIN such as "1234" passes through untouched.

I check for missing or blank content only, and deliberately not for length or digits. Those rules probably belong to the screen where the PIN is typed, and duplicating them here could refuse something the service accepts. The comment about Pin being null becomes false once the check exists, so it has to lose that clause.

The start answer has a similar gap. When its Error flag is set, the flow leaves before the signing data is prepared. When the flag is false, UrlFirma is copied into OperacionFirmaIniciar and passed to FirmaIdentidadViewModel.GetInstance whatever it contains. An answer with Error false and UrlFirma equal to an empty string therefore yields a signing view with nowhere to go. Under the new lines the same answer raises an InvalidOperationException before Firma is assigned. I assume every valid start answer carries a URL, since the signing view is built from it; that is worth confirming with the service contract.

I choose an exception over opening the error screen for the missing URL. That screen is meant for a message supplied by the service, and an answer that does not consider itself an error probably has none, so the user might face an empty explanation. The documentation on Initialize says that errors while starting the operation go to HandleTalvotixError with the extra true flag, which is where a broken start belongs. The missing PIN takes the same route, so both are treated as a start that did not succeed. InicializarOperacion is public, so any direct caller would see the new exceptions, but only for input that could not lead to a usable signature.

Comments need to follow. The overview at the top describes only two results of a start and says that a FirmaIdentidadException always finalizes the operation, which is no longer quite accurate when the exception has no data. The summary on Initialize should also mention the two new causes, so that a reader knows where those exceptions are expected to surface.

Tests should pin down each boundary. A null and a blank PIN must produce no call to IniciarGestionUsuarioCeca, while a filled one still sends its value. A start answer without an error and with an empty URL must leave Firma null. For a failed signature, one test should make the finalize call throw and assert that the command completes with that error handled, another should pass null signing data and assert that the original exception reaches the handler, and a third should confirm that complete data still produces the same request.

@@ -1,10 +1,11 @@
 /*
  * Drives the signing step that registers the Bizum key. Initialize starts a user-management
  * operation from the stored Bizum profile and the PIN handed over in the arguments. It then either
- * opens the error screen or builds a FirmaIdentidadViewModel from the returned signing URL. That
+ * opens the error screen or builds a FirmaIdentidadViewModel from the returned signing URL; a
+ * missing PIN or signing URL is treated as a failed start. That
  * signing view reuses this view model's FirmarCommand and ReenviarSMSCommand, so its actions come
  * back here. A successful signature finalizes the operation and leads to the confirmation screen,
- * while a FirmaIdentidadException finalizes it with the error data instead. Both finalize paths
+ * while a FirmaIdentidadException finalizes it with its error data, if it has any. Both finalize paths
  * read the operation id kept in responseIniciar, so InicializarOperacion must have completed
  * before either runs.
  */
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Errors while starting the operation go to HandleTalvotixError with the extra true flag,
-        /// unlike the command handlers below, which pass none.
+        /// Errors while starting the operation, a missing PIN or signing URL included, go to
+        /// HandleTalvotixError with the extra true flag, unlike the command handlers below, which
+        /// pass none.
         /// </summary>
         public override async Task Initialize()
         {
@@ -100,30 +102,9 @@
 			}
 			catch (FirmaIdentidadException fiex)
 			{
-				// A signing failure still finalizes the server-side operation: the error code,
-				// text, second factor and token carried by the exception fill the same request
-				// shape as the success path, and Firma.OnFinalizarFirmarError receives the
-				// finalize call as a delegate together with the title.
-				_log.LogDebug("Error firmando " + fiex.Message);
-				var gestionUserBizumManager = Mvx.IoCProvider.Resolve<IGestionUsuarioManager>();
-				FinalizarOperacionRequest request = new FinalizarOperacionRequest
-				{
-					ErrorCode = fiex.OperacionFirmaFinalizar.ErrorCode,
-					ErrorText = fiex.OperacionFirmaFinalizar.ErrorText,
-					OperacionId = responseIniciar.IdOperacion.ToString(),
-					SegundoFactor = fiex.OperacionFirmaFinalizar.SegundoFactor,
-					Token = fiex.OperacionFirmaFinalizar.FirmaToken
-				};
-
-				await Firma.OnFinalizarFirmarError(async () => await gestionUserBizumManager.FinalizarGestionUsuarioCeca(request), Title);
-
-				// The audit task is discarded rather than awaited, so the handler goes on without
-				// waiting for the event to be recorded.
-				_ = Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEvento(EventoAuditoriaEnum.ERROR_ACCESO_BIZUM).LogExceptions();
-
-				// Returning here skips the general catch below, and the finally block still resets
-				// IsBusy.
-				return;
+				// The general catch below does not cover errors raised in this clause, so the
+				// method called here handles its own.
+				await FinalizarFirmaFallida(fiex);
 			}
 			catch (Exception ex)
 			{
@@ -141,8 +122,14 @@
 		public async Task InicializarOperacion()
 		{
 			var gestionUserBizumManager = Mvx.IoCProvider.Resolve<IGestionUsuarioManager>();
+			// Without a PIN there is no key to register, so no operation is started.
+			if (string.IsNullOrWhiteSpace(InputParameter?.Pin))
+			{
+				throw new InvalidOperationException("No se ha recibido el PIN de la clave");
+			}
+
 			// The phone number from the Bizum profile is sent both as Movil and as the single
-			// alias of type Movil, marked as verified; Pin is null when no arguments were given.
+			// alias of type Movil, marked as verified.
 			IniciarGestionUsuarioCecaRequest request = new IniciarGestionUsuarioCecaRequest
 			{
 				TipoOperacionCeca = TipoOperacionCeca.Manual,
@@ -167,6 +154,12 @@
 				};
 				await _navigationService.Navigate<BizumAltaClaveBizumErrorViewModel, BizumAltaClaveBizumErrorViewModelArgs>(bizumErrorArgs);
 				return;
+			}
+
+			// An answer without a signing URL leaves the signing view with nothing to open.
+			if (string.IsNullOrWhiteSpace(responseIniciar.UrlFirma))
+			{
+				throw new InvalidOperationException("La respuesta de inicio no incluye la URL de firma");
 			}
 
 			// Only the error flag, message and signing URL are passed on; Error is false here
@@ -249,6 +242,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Finalizes the server-side operation with the error data of a failed signature. Errors
+		/// raised on the way are handled here, so the calling command sees none of them.
+		/// </summary>
+		private async Task FinalizarFirmaFallida(FirmaIdentidadException fiex)
+		{
+			_log.LogDebug("Error firmando " + fiex.Message);
+			var datosFirma = fiex.OperacionFirmaFinalizar;
+			if (datosFirma == null)
+			{
+				// There is no result to send, so the signing error itself is handled.
+				await HandleTalvotixError(fiex);
+				return;
+			}
+
+			try
+			{
+				var gestionUserBizumManager = Mvx.IoCProvider.Resolve<IGestionUsuarioManager>();
+				FinalizarOperacionRequest request = new FinalizarOperacionRequest
+				{
+					ErrorCode = datosFirma.ErrorCode,
+					ErrorText = datosFirma.ErrorText,
+					OperacionId = responseIniciar.IdOperacion.ToString(),
+					SegundoFactor = datosFirma.SegundoFactor,
+					Token = datosFirma.FirmaToken
+				};
+
+				await Firma.OnFinalizarFirmarError(async () => await gestionUserBizumManager.FinalizarGestionUsuarioCeca(request), Title);
+
+				// The audit task is discarded rather than awaited.
+				_ = Mvx.IoCProvider.Resolve<IEventoManager>().RegistrarEvento(EventoAuditoriaEnum.ERROR_ACCESO_BIZUM).LogExceptions();
+			}
+			catch (Exception ex)
+			{
+				await HandleTalvotixError(ex);
+			}
+		}
+
 		public IMvxCommand VisualizarClaveFirmaCommand => visualizarClaveFirmaCommand = visualizarClaveFirmaCommand ?? new MvxCommand(ExecuteVisualizarClaveFirmaCommand);
 
 		private void ExecuteVisualizarClaveFirmaCommand()
